The game end manager only tells the rest of the game that the game has ended. The moment an end condition becomes current is written to the debug log and analytics, and a condition that lapses before triggering goes by silently, so nothing can show or withdraw a "level about to end" warning.

Please let other code subscribe to OnGameEndPending and OnGameEndCancelled, each giving the condition type. An ending that has already triggered must not be reported as cancelled afterwards. When one ending replaces another, report the cancellation first. OnGameEnded and its timing must stay as they are.

The manager already treats an ending as something with a beginning. SetCurrentGameEndCondition compares the incoming condition with the current one, and when a different non-null condition arrives it logs an analytics event, writes "About to end game" to the debug log and resets that condition's timer. Only later, when TryTrigger returns true, does TryToEndGame raise OnGameEnded. Between those two moments there is a real state, an ending under way but not final, and the only traces of it outside the class are log output.

The opposite transition is quieter still. When the incoming condition is null, the field is overwritten and nothing else happens, because everything after the assignment sits behind a null check. A player who was about to win and then loses the winning position gets no signal at all. A warning banner or countdown sound could not be built on OnGameEnded, since that event arrives when the warning is already too late.

I want two static events beside OnGameEnded, one for the start of a pending ending and one for its withdrawal. Static matches how the existing event is consumed: GameIsEnded subscribes through the class name, and CurrentLevelStateManager keeps its manager in a private field, so an instance event would need forwarding code elsewhere. They share a new delegate type carrying a ConditionType, because GameEndedHandler would be a misleading name for a callback that says the game has not ended. The empty delegate initialiser and the null check before raising follow what the class does for OnGameEnded.

The obvious place to raise them is SetCurrentGameEndCondition, since it is where the current condition changes and it already ignores calls that bring the same condition again. That gives one pending notification per run of a condition instead of one per poll. I considered exposing a property that listeners poll, but a poller could miss a condition that starts and lapses between its own checks, and it would need access to the manager instance.

The subtle part is what cancelled means. A condition can stop being current after TryTrigger has returned true, if polling carries on after the game ends, and calling that a cancellation would contradict the OnGameEnded already sent. So I need to remember whether the current condition has triggered. A boolean set just before OnGameEnded is raised, and cleared whenever the current condition changes, is enough. Setting it ahead of the event matters if a listener causes another check from inside its handler, because the manager then already knows this ending is final.

Take the win condition that CurrentLevelStateManager registers with ConditionType.Win and 3, where the 3 is probably a delay. Suppose it is met on two polls, TryTrigger returns false both times, and the third poll finds no condition. Today the first poll logs and resets the timer, the second does nothing further, and the third sets the field to null without a word. With the new behaviour the first poll also raises OnGameEndPending with Win, the second raises nothing, and the third raises OnGameEndCancelled with Win. If TryTrigger had returned true on the second poll, OnGameEnded would fire there and the third would raise no cancellation.

Replacement needs a defined order. If Win is current and untriggered and Lose is passed in, listeners should hear Win cancelled and then Lose pending, so that a single banner is hidden and shown again and not shown and then hidden. I also do the state change, the analytics call and the timer reset before raising either event. That way a handler that throws cannot leave the new condition current with a stale timer, which would be a worse fault than a missed notification.

An ending with no wait is worth spelling out. The lose condition is registered with 0, so its TryTrigger probably succeeds in the same call that makes it current. Listeners would then get OnGameEndPending with Lose followed at once by OnGameEnded with Lose. I think that is right: every ending gets the same sequence, and a subscriber need not handle an end that was never announced.

One limit remains. The events come from polling, so if a level is torn down while an ending is pending, the manager simply stops being asked and no cancellation is sent. Listeners that outlive a level should clear their own display when the level goes away. Existing subscribers see no difference, because the condition guarding OnGameEnded and the value it passes are untouched.

Tests should use a stub condition whose requirement and trigger result can be switched by hand. They should pin down a single pending event across repeated polls, a cancellation on lapse before triggering, none after triggering, the cancel-then-pending order on replacement, and a fresh pending event when a lapsed condition is met again. Since the events are static, each test has to unsubscribe its handlers afterwards.

@@ -3,7 +3,9 @@
  * met condition, makes it current, and raises OnGameEnded with its type once that condition's
  * TryTrigger returns true. Switching to a different non-null condition logs an analytics event and
  * resets that condition's timer, so a condition that stays current keeps its running timer across
- * calls.
+ * calls. OnGameEndPending announces the type of each condition that becomes current, and
+ * OnGameEndCancelled announces the type of a condition that stops being current before it has
+ * triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
 	{
 		public delegate void GameEndedHandler(ConditionType type);
 
+		public delegate void GameEndPendingHandler(ConditionType type);
+
 		public static event GameEndedHandler OnGameEnded = delegate
+		{
+		};
+
+		// Raised once each time a met condition becomes current, before it is asked to trigger. A
+		// condition that triggers straight away raises this and OnGameEnded in the same call.
+		public static event GameEndPendingHandler OnGameEndPending = delegate
+		{
+		};
+
+		// Raised when a pending condition lapses or is replaced before it has triggered. It is never
+		// raised for a condition that has already ended the game.
+		public static event GameEndPendingHandler OnGameEndCancelled = delegate
 		{
 		};
 
@@ -23,12 +39,17 @@
 
 		private GameEndCondition currentGameEndCondition;
 
+		// True once the current condition has triggered; cleared when the current condition changes.
+		private bool hasCurrentConditionTriggered;
+
 		public void TryToEndGame()
 		{
 			GameEndCondition passingGameEndCondition = GetPassingGameEndCondition();
 			SetCurrentGameEndCondition(passingGameEndCondition);
 			if (currentGameEndCondition != null && currentGameEndCondition.TryTrigger())
 			{
+				// Set before raising the event, so listeners run with this ending already final.
+				hasCurrentConditionTriggered = true;
 				if (OnGameEnded != null)
 				{
 					OnGameEnded(currentGameEndCondition.Type);
@@ -49,12 +70,28 @@
 		{
 			if (currentGameEndCondition != condition)
 			{
+				GameEndCondition cancelledGameEndCondition = null;
+				if (!hasCurrentConditionTriggered)
+				{
+					cancelledGameEndCondition = currentGameEndCondition;
+				}
 				currentGameEndCondition = condition;
+				hasCurrentConditionTriggered = false;
 				if (currentGameEndCondition != null)
 				{
 					AntidoteAnalyticLogger.Log(AntidoteEventType.GameEndConditionMet);
 					Debug.Log("About to end game: " + currentGameEndCondition.GetType());
 					currentGameEndCondition.ResetTimer();
+				}
+				// Listeners run only after the switch is complete, and hear about the old ending
+				// being called off before they hear about the new one.
+				if (cancelledGameEndCondition != null && OnGameEndCancelled != null)
+				{
+					OnGameEndCancelled(cancelledGameEndCondition.Type);
+				}
+				if (currentGameEndCondition != null && OnGameEndPending != null)
+				{
+					OnGameEndPending(currentGameEndCondition.Type);
 				}
 			}
 		}
